The touch-object step can only hold one interactive object at a time. A round that should lead the pet through several objects in a row has to keep the list elsewhere and push each object in by hand, and the step cannot tell whether more are coming. Let a round be given several objects in order, move from one to the next, and say whether any remain. Empty slots in the list are skipped, and an empty list leaves the step with no object. Rounds with a single object must behave exactly as today.

The step keeps its object in one field, iObject, and SetObject does nothing but assign it. The getters, such as getSelbevelAnimTrigger, getCameraTransform and getStopMethod, each read a field of whatever iObject is at that moment. That works well for one object, but the class has no notion of what follows it. Once an object has met its stop condition, nothing here can say whether the step is over or another object is due.

A caller can imitate a sequence today by calling SetObject repeatedly. The list and the position in it then live outside the step, and every part that wants to know whether the current object is the last one has to reach for that outside owner. This class already bundles the object with the controller, visual setup and UI controller, so the remaining objects of the round belong here too.

The getters make this easier than it might be. Because they go through iObject on each call and store nothing, changing iObject is enough to switch all of them together: the trigger, the transforms and the stop method all move to the next object at once. I do not need to give any getter an index or touch its body. What I need is a place for the objects still to come, and a controlled way to promote the next one into iObject.

For that place I choose a Queue of InteractiveObject named pendingObjects, with iObject remaining the current one. A list plus an index would also work, but then the current object would exist twice, once in iObject and once at the index, and the two could drift apart, since iObject is protected and a subclass may assign it. With a queue, the current object has one home, and whether more remain is simply whether the count is above zero. HasNextObject exposes exactly that.

SetObject keeps its signature and its meaning. PetLevelManager calls touchObjectState.SetObject(_io), and that has to give it the same single-object round as now. The one extra thing SetObject must do is empty the queue. Otherwise a single-object round that follows an unfinished sequence would inherit the leftovers, and HasNextObject would claim there is more to play. I also keep its treatment of null: it stores what it is given, with no check, as it does today.

SetObjects takes an IEnumerable, so an array or a list from the inspector both fit. It calls SetObject(null) to drop the previous round, queues the entries in order, and then calls NextObject to make the first one current. The entries are copied into the queue, so a caller that later reorders its own list does not disturb a round in progress. Going through the two other methods means there is only one way to clear a round and one way to advance it.

Null entries deserve a decision, because an unfilled slot in an inspector array is an easy thing to leave behind. If such an entry became current, every getter would throw in the middle of a round. I skip them while filling the queue. If the sequence is empty or holds only nulls, NextObject finds nothing and iObject stays null, which is the state the class is in before any object is set. A null sequence itself is a programming mistake, and the foreach throws on it; I leave that as it is.

NextObject returns false when nothing is pending, and in that case leaves iObject alone. I prefer that to clearing it, because the last object's transforms and animation names are probably still wanted while the step winds down. The bool result lets a caller write the advance and the end check as one condition, while HasNextObject serves a part that only wants to ask without moving.

Take a round of two objects, A with triggerName "sit" and B with triggerName "jump". Under the present lines, SetObject(A) followed by SetObject(B) leaves only B: getSelbevelAnimTrigger returns "jump", and A is gone unless the caller played it in between and remembered B itself. Under the new lines, SetObjects with A, null, B gives "sit" first, with HasNextObject true. NextObject then returns true, the trigger becomes "jump" and HasNextObject is false. A second NextObject returns false and the trigger is still "jump". For the single case, SetObject(A) gives "sit" both before and after, and HasNextObject is false.

There is one trap in advancing. SelbevelAnimationIsBool suggests that some animations are driven by an animator bool, which probably has to be switched off again by name. After NextObject, getSelbevelAnimTrigger names the new object's parameter, so the old one can no longer be looked up through this class. The class does not drive the animator in these members, so I cannot solve that here, but I state the required order in the comments on NextObject and on the trigger getter. The comments on the two transforms likewise say that they have to be read again, since each object brings its own.

I consider raising an event whenever the object changes, so that the visual setup and UI could refresh themselves. I decide against it for now: whoever calls NextObject already knows the object has changed from the return value, and can run the setup again in the order it needs. The controller probably has to ask NextObject at its stop condition before a sequence plays from start to finish, and that still has to be checked there. The comment on getStopMethod points at this, saying that the stop condition ends the step only when no object is pending.

Tests should pin down the order of a sequence, the skipping of a null entry in first, middle and last position, and the empty sequence leaving IObject null. They should also check that NextObject past the end returns false and keeps the last object. The most important one for existing behaviour is SetObject called halfway through a sequence: IObject is the given object and HasNextObject is false, so no old object leaks into the new round. The header comment also has to change, as it speaks of one chosen object and of SetObject as the only way to supply it.

@@ -1,9 +1,12 @@
 /*
  * Bundles the touch-object step's controller, visual setup and UI controller, all found on the
- * same GameObject, with the InteractiveObject chosen for this round. Each component property calls
- * GetComponent on first use and caches the result. SetObject must be called before the getters,
- * which all read fields of that object and throw while it is null.
+ * same GameObject, with the InteractiveObject being played. Each component property calls
+ * GetComponent on first use and caches the result. A round plays one object, given to SetObject,
+ * or several in order, given to SetObjects; NextObject moves on to the following one. One of the
+ * two setters must be called before the getters, which all read fields of the current object and
+ * throw while it is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchObjectMiniGame : AbstractMiniGame
@@ -13,6 +16,9 @@
     protected TouchObjectUIController touchObjectUIController;
 
     protected InteractiveObject iObject;
+
+    // Objects of this round still to be played after iObject, in order.
+    protected readonly Queue<InteractiveObject> pendingObjects = new Queue<InteractiveObject>();
 
     public TouchObjectController Controller
     {
@@ -50,6 +56,20 @@
         }
     }
     
+    /// <summary>
+    /// True while the round has objects left to play after the current one.
+    /// </summary>
+    public bool HasNextObject
+    {
+        get
+        {
+            return pendingObjects.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The object being played now, which all the getters below read.
+    /// </summary>
     public InteractiveObject IObject
     {
         get
@@ -58,9 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts a round with a single object. Objects left over from an earlier round are dropped.
+    /// </summary>
     public void SetObject(InteractiveObject _io)
     {
+        pendingObjects.Clear();
         iObject = _io;
+    }
+
+    /// <summary>
+    /// Starts a round that plays the given objects in order and makes the first one current.
+    /// Null entries are skipped; if nothing remains, there is no current object.
+    /// </summary>
+    public void SetObjects(IEnumerable<InteractiveObject> _objects)
+    {
+        SetObject(null);
+        foreach (InteractiveObject io in _objects)
+        {
+            if (io != null)
+            {
+                pendingObjects.Enqueue(io);
+            }
+        }
+        NextObject();
+    }
+
+    /// <summary>
+    /// Makes the next object of the round current. Returns false, and keeps the current object,
+    /// when none is left. Whatever is still needed from the current object must be read before.
+    /// </summary>
+    public bool NextObject()
+    {
+        if (!HasNextObject)
+        {
+            return false;
+        }
+        iObject = pendingObjects.Dequeue();
+        return true;
     }
 
     public bool SelbevelAnimationIsBool()
@@ -68,6 +123,10 @@
         return iObject.isBool;
     }
 
+    /// <summary>
+    /// Returns the current object's triggerName. If SelbevelAnimationIsBool, switch the bool off
+    /// before calling NextObject, which changes this name.
+    /// </summary>
     public string getSelbevelAnimTrigger()
     {
         return iObject.triggerName;
@@ -78,11 +137,17 @@
         return iObject.adjustRotationByAgent;
     }
 
+    /// <summary>
+    /// Each object has its own selbevelTransform, so read this again after NextObject.
+    /// </summary>
     public Transform getSelbevelTransform()
     {
         return iObject.selbevelTransform;
     }
 
+    /// <summary>
+    /// Each object has its own cameraTransform, so read this again after NextObject.
+    /// </summary>
     public Transform getCameraTransform()
     {
         return iObject.cameraTransform;
@@ -111,6 +176,10 @@
         return iObject.objectTriggerAnim;
     }
 
+    /// <summary>
+    /// Returns how the current object ends. The whole step ends with it only when HasNextObject
+    /// is false.
+    /// </summary>
     public InteractiveObject.StopMethod getStopMethod()
     {
         return iObject.stopMethod;
